The virtual-stock prompt table carries both of its quantities, billqty and vqty, as text. Anything that sorts, filters or totals the table therefore works on characters, so 10 ranks below 9. We want those two columns to hold real decimal numbers, with zero still used when an item has no value. Every other column should stay text, with the same names, order and fallbacks as today. The set of columns should also be stated once, because today the table layout and the row filling each repeat it and can drift apart.

Query builds a DataTable in memory from the items in queryParams.VirtualStockTable. It first adds thirteen columns by name, then creates a row per item and assigns the same thirteen names again, each from a GetValue call with a fallback. Because Columns.Add receives only a name, every column takes the DataTable default type, which is string. The existing comment says exactly that, so the text columns are a known consequence rather than an accident of the data.

For codes, names and dates that is harmless, since they are read with string.Empty as the fallback anyway. For billqty and vqty it is not. Those two are read with decimal.Zero as the fallback, so the code already treats them as numbers, and then the string column turns the number into text on assignment. The type is lost in the last step, and whoever receives the table has to parse it back or, worse, compares it as it stands.

A concrete case: one item has billqty 9 and another has billqty 10. Today the cells hold "9" and "10", and an ascending sort on that column puts "10" first, because the character 1 comes before 9. Likewise, for a row with billqty 10 and vqty 9, a filter such as billqty > vqty is a string comparison and comes out false. With decimal columns the cells hold 9 and 10, the sort puts 9 first, and the filter is true for that row.

A second case is an item with no vqty key. Today GetValue supplies decimal zero and the cell ends up as the text "0". With the new column the same call supplies the same decimal zero and the cell holds the number 0. The fallback does not change, only the form in which it is stored. There is also a small gain for fractional values: the text conversion formats a decimal with the current culture, so 12.5 becomes "12,5" on a server with a comma culture. A decimal cell has no such dependence until something displays it.

The smallest remedy would be to pass typeof(decimal) in the two Columns.Add calls and leave everything else alone. That fixes the sort, but it leaves the deeper awkwardness: the column list exists twice, and now the column type in one list would have to agree with the fallback type in the other. A name added to only one of them either gives a column that is never filled or an assignment to a column that does not exist, which throws. I prefer to state the names once, in table order, and to drive both the layout and the row filling from that list.

Next to the full list I need to know which names are not plain text. Two short arrays are enough: one for pid and kid, which fall back to 0, and one for billqty and vqty, which fall back to decimal zero and get the decimal column type. Everything else is text. I considered grouping the columns by kind and adding each group in turn, but that would move kid next to pid and change the column order, and something may bind by position. Keeping one ordered list and looking up the kind per name keeps the order exactly as it is. With thirteen names the lookup cost is negligible.

The reading goes into a small helper that returns object and calls GetValue with 0, decimal.Zero or string.Empty. I deliberately keep three separate calls instead of passing a fallback typed as object. GetValue probably chooses its conversion from the type of that second argument, and handing it an object could return the raw stored value. With the three calls, each key is read with the same argument types as before.

I leave pid and kid as string columns even though their fallback is an integer. They identify things and are not amounts, so nothing is gained from ordering them by size, and changing them would widen what a consumer has to absorb. The quantities are a visible change too: code that casts a billqty cell to string would now fail, and a serialised table would carry a number. I know that the prompt page constructs this provider with its page parameters and places it in its context as the data source; that construction is unaffected. Whether the grid bound to it relies on text quantities still has to be checked, though a grid normally formats a number without help.

The handling of the list itself stays put. An empty list still gives a table with all columns and no rows, because the columns are added before the loop over items, and a null list still throws when that loop starts. The arrays are static, so marking the class serialisable has no bearing on them: they are not part of the serialised state and are present again in whichever process restores an instance.

A test should feed in two items with quantities 9 and 10, check that the billqty and vqty columns report decimal as their type, and check that sorting on billqty gives 9 before 10. It should also pin the full column order, the string type of the other eleven columns, and the values for an item with no keys at all: "0" in pid and kid, empty text elsewhere, and decimal zero in both quantities. The comments that call every column a string column must change as well, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Turns a list of hash objects held in the page parameters into a DataTable for a virtual-stock
  * prompt, without any database call inside Query. The constructor hands the session connection
  * string getter and the parameters to MemoryDataProviderBase. SetQueryParams replaces the
- * parameters, and the next Query call rebuilds the table from them.
+ * parameters, and the next Query call rebuilds the table from them. The two quantity columns hold
+ * decimals; all other columns hold strings.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -18,6 +19,18 @@
     [Serializable]
     public class VirtualStockPromptDataProvider : MemoryDataProviderBase<VirtualStockPromptPageParam>
     {
+        // Every column of the table, in table order. The same names are the keys read from each item.
+        private static readonly string[] ColumnNames =
+        {
+            "pid", "pusercode", "pfullname", "kid", "kusercode", "kfullname",
+            "producedate", "validdate", "itemname", "goodsnumber", "cargofullname",
+            "billqty", "vqty"
+        };
+
+        // Columns from the list above that are not read as plain text.
+        private static readonly string[] IdColumns = { "pid", "kid" };
+        private static readonly string[] QuantityColumns = { "billqty", "vqty" };
+
         public VirtualStockPromptDataProvider(VirtualStockPromptPageParam queryParams) :
            base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -28,52 +41,48 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <returns></returns>
+        /// <returns>提示数据表，数量列为 decimal 类型，其余列为字符串类型</returns>
         protected override DataTable Query()
         {
             DataTable renturnTable = new DataTable();
 
-            // Columns are added by name only, so each one is a string column. The names match the
-            // keys read from every item below.
-            renturnTable.Columns.Add("pid");
-            renturnTable.Columns.Add("pusercode");
-            renturnTable.Columns.Add("pfullname");
-            renturnTable.Columns.Add("kid");
-            renturnTable.Columns.Add("kusercode");
-            renturnTable.Columns.Add("kfullname");
-            renturnTable.Columns.Add("producedate");
-            renturnTable.Columns.Add("validdate");
-            renturnTable.Columns.Add("itemname");
-            renturnTable.Columns.Add("goodsnumber");
-            renturnTable.Columns.Add("cargofullname");
-            renturnTable.Columns.Add("billqty");
-            renturnTable.Columns.Add("vqty");
+            // Quantities are decimal columns, so they sort and compare as numbers. The rest are
+            // string columns.
+            foreach (string name in ColumnNames)
+            {
+                bool isQuantity = Array.IndexOf(QuantityColumns, name) >= 0;
+                renturnTable.Columns.Add(name, isQuantity ? typeof(decimal) : typeof(string));
+            }
 
             // Each item becomes one row, in list order. An empty list gives a table with columns
             // and no rows, and a null list throws when foreach starts.
             foreach (IHashObject item in queryParams.VirtualStockTable)
             {
                 DataRow row = renturnTable.NewRow();
-                // The second argument of GetValue is 0 for ids, an empty string for text, and
-                // decimal zero for the two quantities.
-                row["pid"] = item.GetValue("pid", 0);
-                row["pusercode"] = item.GetValue("pusercode", string.Empty);
-                row["pfullname"] = item.GetValue("pfullname", string.Empty);
-                row["kid"] = item.GetValue("kid", 0);
-                row["kusercode"] = item.GetValue("kusercode", string.Empty);
-                row["kfullname"] = item.GetValue("kfullname", string.Empty);
-                row["producedate"] = item.GetValue("producedate", string.Empty);
-                row["validdate"] = item.GetValue("validdate", string.Empty);
-                row["itemname"] = item.GetValue("itemname", string.Empty);
-                row["goodsnumber"] = item.GetValue("goodsnumber", string.Empty);
-                row["cargofullname"] = item.GetValue("cargofullname", string.Empty);
-                row["billqty"] = item.GetValue("billqty", decimal.Zero);
-                row["vqty"] = item.GetValue("vqty", decimal.Zero);
+                foreach (string name in ColumnNames)
+                {
+                    row[name] = ReadValue(item, name);
+                }
 
                 renturnTable.Rows.Add(row);
                
             }
             return renturnTable;
+        }
+
+        // Reads one cell. The second argument of GetValue is decimal zero for quantities, 0 for ids,
+        // and an empty string for text.
+        private static object ReadValue(IHashObject item, string name)
+        {
+            if (Array.IndexOf(QuantityColumns, name) >= 0)
+            {
+                return item.GetValue(name, decimal.Zero);
+            }
+            if (Array.IndexOf(IdColumns, name) >= 0)
+            {
+                return item.GetValue(name, 0);
+            }
+            return item.GetValue(name, string.Empty);
         }
 
         /// <summary>
